The record for a person employed outside the staffing quota stores a birth date, an ID card number, the date they started work and the date they joined the unit. It offers no way to get the figures that rosters and exports usually show from these: age, years of work, and years in the current unit. Each caller has to work these out itself, and each may do it differently.

The birth date field is also often empty even when the ID number holds the birth date. The record should give these whole-year figures as of a chosen date. When no birth date is entered, it should take the birth date from the ID number.

Today the class is a plain bag of auto-properties. The dates that matter for reporting are all nullable DateTime values: bianwaiuse_csny for birth, bianwaiuse_cjgzsj for starting work, and bianwaiuse_zjsj for entering the unit. The ID number sits beside them as a plain string in bianwaiuse_sfzh. Nothing turns these into the numbers people look at. The class feeds an export that builds Excel rows from a list of these records, and age or years of service are the kind of columns such sheets carry. Without a shared helper, each place that needs them repeats the year arithmetic.

The cause is simply that the model has no behaviour at all. The fix belongs here because the rule is the same wherever the record is used. That rule is whole years, decremented when the anniversary has not yet come. The Chinese ID number also encodes the birth date in a fixed layout. An 18-digit number carries yyyyMMdd from position 6, and an old 15-digit number carries yyMMdd from position 6 in the 1900s. Putting the fallback next to the properties means the empty bianwaiuse_csny case is handled once.

I am adding methods rather than read-only properties on purpose. The DAO's GetList probably fills these objects by matching column names to properties. It may do that by reflection over every public property, and a getter-only property named like a column could confuse such a mapper or be written out by a serializer. Methods stay out of that path. They add no fields, so the [Serializable] shape is unchanged too. Every year-count method takes the reference date explicitly instead of reading DateTime.Now. That keeps results repeatable for an export run "as of" a date and makes them easy to test.

The plan is four small methods plus two private static helpers. GetBirthDate returns bianwaiuse_csny when it has a value and otherwise parses bianwaiuse_sfzh. GetAge, GetWorkYears and GetYearsInUnit each pass the relevant date to one shared WholeYears helper. The helper returns null when the start date is missing or lies after the reference date, rather than a negative or zero count that would look like real data. The year count drops by one when the reference month is earlier, or the month is equal and the day earlier. A 29 February birthday therefore counts the new year only from 1 March in a non-leap year, which matches the usual 周岁 reckoning.

The ID parser trims the string and accepts only lengths 18 and 15. It extracts the eight or six date digits, prefixing "19" for the short form. It then uses DateTime.TryParseExact with "yyyyMMdd" and the invariant culture, so a malformed or impossible date such as month 13 yields null instead of throwing. The trailing X check character on 18-digit numbers sits outside the extracted range and does no harm. TryParseExact needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new using.

An example: a record has bianwaiuse_csny null and bianwaiuse_sfzh "110105198507150012". Today a caller that wants an age has no birth date to work from and probably prints nothing. With the new methods, GetBirthDate gives 1985-07-15. GetAge with 2024-07-14 first computes 2024 minus 1985, which is 39. The month is the same and the day 14 is before 15, so the result is 38, and on 2024-07-15 it is 39. A second case: bianwaiuse_zjsj is 2020-03-01. GetYearsInUnit gives 4 on 2024-03-01 and 3 on 2024-02-29. GetWorkYears with bianwaiuse_cjgzsj null gives null.

Nothing existing changes. Every property keeps its name, type and accessors, so the object initializer in the tests and the DAO's list building compile and behave as before. The export's use of bianwaiuse_szjg is untouched. No comment becomes false. I only add short summaries in the same Chinese style as the rest of the file.

Tests should pin the anniversary boundary: the day before and the day of the anniversary, plus the 29 February birth in a non-leap year. They should check that an entered bianwaiuse_csny wins over a conflicting ID number, and that the 15-digit form maps to the 1900s. Null should come back for an empty, wrong-length or unparseable ID and for a reference date earlier than the start date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Mimeza.OrgCertificate.Model
 {
@@ -26,6 +27,20 @@
         public string bianwaiuse_jiguan { get; set; }
         /// <summary>出生年月</summary>
         public DateTime? bianwaiuse_csny { get; set; }
+        /// <summary>
+        /// 出生日期:优先取出生年月,未填写时从身份证号推算
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            if (bianwaiuse_csny.HasValue)
+                return bianwaiuse_csny;
+            return ParseBirthDateFromSfzh(bianwaiuse_sfzh);
+        }
+        /// <summary>截至指定日期的周岁年龄</summary>
+        public int? GetAge(DateTime asOf)
+        {
+            return WholeYears(GetBirthDate(), asOf);
+        }
         /// <summary>身份证号</summary>
         public string bianwaiuse_sfzh { get; set; }
         /// <summary>政治面貌</summary>
@@ -36,6 +51,16 @@
         public DateTime? bianwaiuse_cjgzsj { get; set; }
         /// <summary>进入本单位时间</summary>
         public DateTime? bianwaiuse_zjsj { get; set; }
+        /// <summary>截至指定日期的工龄(整年)</summary>
+        public int? GetWorkYears(DateTime asOf)
+        {
+            return WholeYears(bianwaiuse_cjgzsj, asOf);
+        }
+        /// <summary>截至指定日期在本单位的年限(整年)</summary>
+        public int? GetYearsInUnit(DateTime asOf)
+        {
+            return WholeYears(bianwaiuse_zjsj, asOf);
+        }
         /// <summary>进入本单位原因</summary>
         public string bianwaiuse_zjyy { get; set; }
         /// <summary>人员编号</summary>
@@ -106,5 +131,33 @@
         public string bianwaiuse_gw { get; set; }
         /// <summary>备注</summary>
         public string bianwaiuse_bz { get; set; }
+
+        private static int? WholeYears(DateTime? from, DateTime asOf)
+        {
+            if (!from.HasValue || from.Value.Date > asOf.Date)
+                return null;
+            int years = asOf.Year - from.Value.Year;
+            if (asOf.Month < from.Value.Month || (asOf.Month == from.Value.Month && asOf.Day < from.Value.Day))
+                years--;
+            return years;
+        }
+
+        private static DateTime? ParseBirthDateFromSfzh(string sfzh)
+        {
+            if (string.IsNullOrEmpty(sfzh))
+                return null;
+            string digits = sfzh.Trim();
+            string text;
+            if (digits.Length == 18)
+                text = digits.Substring(6, 8);
+            else if (digits.Length == 15)
+                text = "19" + digits.Substring(6, 6);
+            else
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
     }
 }
